When an InProcessServerDll entry is judged bad, the code that constructed it learns only that it is bad, and the event log can mislead. An attribute whose value is refused is reported a second time as a missing requirement, and that report never says which attribute is absent. A namespace declaration written on the element itself is treated as an unknown attribute and condemns a sound entry.

Callers should be able to read from the entry what was wrong with it. Absent attributes should be named and told apart from refused ones, and namespace declarations should be accepted.

The parser reduces everything that can go wrong to one Boolean, IsBadEntry. An attribute with a refused value, an attribute nobody knows, an exception and a missing mandatory attribute all end in the same true. The detail goes only to the event log, so the code holding the object cannot tell one cause from another. I know that InProcessHandler and InProcessServer both construct the object from an XML node and then test that flag, so the flag has to keep its name and its role.

The event log does not tell the story straight either. When the validator refuses a path, the setter keeps the old value, which during parsing is null. The bad value is reported at once, and afterwards VerifyRequirements sees a null Path and reports missing requirements as well. The existing comment beside the comparison admits this. Someone reading the log is told that an attribute is absent when it is plainly in the manifest with a value the tool dislikes.

The requirements report is also vague when it is justified. Its text is the fixed "Missing Requirements." whichever of the two mandatory attributes is absent, and the accompanying node.InnerText is empty for an element that has only attributes. The reader has to go back to the manifest to find out whether Path or ProcessorArchitecture was left out.

The third weakness affects the verdict itself. XmlDocument exposes namespace declarations through node.Attributes like any other attribute. A declaration such as xmlns:com4 on the element reaches the switch, where Trim_NS probably yields com4, and a default declaration stays xmlns. Neither is a known case, so the default branch sets IsBadEntry. Declaring a prefix on the element that uses it is ordinary XML and says nothing about whether the DLL entry is valid.

These belong together because they are all about the verdict on one entry: whether it is right, and whether it can be explained. I want the object to carry its reasons in a structured form, so I add a ProblemList of small Problem objects, each with a ProblemKind, a name and a value. A plain list of strings would be shorter, but callers would then have to search message text to separate a refused value from a missing attribute, which is the very distinction that is blurred today.

I nest the enum and the class inside InProcessServerDll. Nothing else needs them, and the names are general enough that they could clash with something else in the namespace if they stood on their own. The Problem properties have private setters, since a recorded reason has no cause to change afterwards.

To keep the flag and the list from drifting apart, the parser sets both in one helper, MarkBad. Every parsing branch that assigns IsBadEntry today goes through it. IsBadEntry stays a public field, because turning it into something computed from the list could break code that assigns it. During parsing the two agree: a false flag goes with an empty list, and a true flag with at least one reason.

For the missing check, the tempting route is to keep testing the fields for null and skip those that already have a problem recorded. That makes one list serve as both output and control state, and a failure on a child node with an unlucky name could hide a real absence. Recording the trimmed names of the attributes actually met is simpler and answers the right question, namely whether the attribute is there. The name is recorded before the switch runs, so an attribute whose validator throws also counts as present.

This does not let a bad entry through. If a mandatory attribute is present and its field is still null, then either the comparison with attr.Value failed or an exception was caught, and both mark the entry bad. If the attribute is absent, the new check marks it. The verdict therefore changes only for elements whose sole fault is a namespace declaration.

Suppose the validator refuses handler.txt, and the element has Path="handler.txt" and ProcessorArchitecture="x64". Under the present lines the flag becomes true, a bad value event is raised, and then a second event says "Missing Requirements." With the new lines the flag is still true and the bad value event is still raised, but ProblemList holds exactly one RefusedValue problem with the name Path and the value handler.txt, and no requirements event follows. If the same element has no ProcessorArchitecture at all, a MissingAttribute problem joins the first and the event text reads "Missing Requirements: ProcessorArchitecture."

Now take an element with an accepted path, an accepted architecture and its own xmlns:com4 declaration. Today it ends with IsBadEntry true and an unknown attribute event. Afterwards the declaration is passed over before the switch, the flag stays false and the list stays empty. I recognise declarations by the prefix xmlns or the bare name xmlns, which covers both forms without spelling out a namespace URI. Skipping one loses nothing that is kept today, because the default branch does not store it either. Attributes with any other unknown name still condemn the entry.

Unknown child elements need a deliberate decision. They are logged today without touching the flag, and I leave that alone; putting them in ProblemList would break the rule that the list explains a bad verdict. An exception while a child is read does set the flag, so that case is recorded as a ReadFailure with the child's name and the exception message. The same kind serves for a failing attribute, with the attribute's name.

Clear has to empty the new list together with the flag, otherwise a cleared object would still carry old reasons. DeepClone starts from a null node and carries over neither the flag nor the comments, so leaving the problems behind is consistent: a clone with a false flag and a list of faults would contradict itself. Its comment needs to say so, and the opening description of the class should mention the list and the treatment of declarations.

A test should pin down each kind of problem by its Kind and Name rather than by message text. The most valuable cases are a refused Path giving one problem and no MissingAttribute, an element without any attributes giving two MissingAttribute problems in the order Path, ProcessorArchitecture, and an otherwise sound element with a prefixed or a default declaration giving a false flag. A further case should check that an unknown attribute next to a namespace declaration still makes the entry bad, and that Clear leaves the list empty.

@@ -3,8 +3,10 @@
  * a processor architecture. The constructor clears all state and, when given an XML node, reads
  * its attributes through validating setters and keeps its comment children. CreateNode writes the
  * values back as an element whose name the caller supplies. Parse problems are caught per
- * attribute or child, set IsBadEntry and go to the event log, so a caller must read IsBadEntry
- * after construction. DeepClone rebuilds the object through the same setters.
+ * attribute or child, set IsBadEntry, go to the event log and are kept in ProblemList, so a
+ * caller must read IsBadEntry after construction and finds the reasons in ProblemList. Namespace
+ * declarations on the element are no parse problem and are passed over. DeepClone rebuilds the
+ * object through the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,63 @@
     {
         /// <summary>
         /// Set during parsing when an attribute is rejected, unknown or throws, or when a mandatory
-        /// value is missing; Clear resets it to false.
+        /// value is missing; Clear resets it to false. ProblemList holds the reasons.
         /// </summary>
         public Boolean IsBadEntry = false;
+
+        /// <summary>
+        /// The ways in which parsing can find an entry to be bad.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>
+            /// A known attribute is present, but its value was refused by the validator.
+            /// </summary>
+            RefusedValue,
+            /// <summary>
+            /// The element carries an attribute that this class does not know.
+            /// </summary>
+            UnknownAttribute,
+            /// <summary>
+            /// A mandatory attribute is not present on the element at all.
+            /// </summary>
+            MissingAttribute,
+            /// <summary>
+            /// Reading an attribute or a child node threw an exception.
+            /// </summary>
+            ReadFailure
+        }
+
+        /// <summary>
+        /// One reason why an entry is bad.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// Name of the attribute or child node concerned, as written in the manifest.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// The attribute value, the exception message for ReadFailure, or null for
+            /// MissingAttribute.
+            /// </summary>
+            public String Value { get; private set; }
+
+            public Problem(ProblemKind kind, String name, String value)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Every problem that made parsing set IsBadEntry, in the order found; Clear empties it.
+        /// </summary>
+        public List<Problem> ProblemList { get; } = new List<Problem>();
 
         //----------------------------------------------------------------------------------------
         // Class InProcessServerDll Params
@@ -63,6 +119,7 @@
         {
             IsBadEntry = false;
 
+            ProblemList.Clear();
             XmlCommentList.Clear();
 
             this.Path = null;
@@ -72,8 +129,8 @@
         public InProcessServerDll DeepClone()
         {
             // The null node skips parsing. The values then pass through the setters, so each is
-            // validated again. IsBadEntry and XmlCommentList are not carried over, so the clone
-            // starts with a false flag and no comments.
+            // validated again. IsBadEntry, ProblemList and XmlCommentList are not carried over, so
+            // the clone starts with a false flag, no problems and no comments.
             InProcessServerDll newObject = new InProcessServerDll(null);
 
             if (this._Path != null)
@@ -131,35 +188,45 @@
 
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Trimmed names of all attributes met, whether or not their values are accepted.
+            List<String> namesPresent = new List<String>();
+
             foreach (XmlAttribute attr in node.Attributes)
             {
+                // XmlDocument lists namespace declarations among the attributes. They say nothing
+                // about the DLL, so they must not count as unknown attributes.
+                if (IsNamespaceDeclaration(attr)) continue;
+
                 try
                 {
                     // Attributes are matched on their Trim_NS name. Each one has its own try
-                    // block, so one failing attribute does not stop the others.
-                    switch (Trim_NS(attr.Name))
+                    // block, so one failing attribute does not stop the others. The name is noted
+                    // before the value is read, so a failing attribute still counts as present.
+                    String attrName = Trim_NS(attr.Name);
+                    namesPresent.Add(attrName);
+
+                    switch (attrName)
                     {
                         case "Path":
                             this.Path = attr.Value;
                             // On rejection the setter keeps the old value, so inequality means the
-                            // validator refused attr.Value. Because the field then stays null,
-                            // VerifyRequirements below also reports Path as missing.
-                            if (!attr.Value.Equals(this.Path)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); }
+                            // validator refused attr.Value.
+                            if (!attr.Value.Equals(this.Path)) ReportRefusedValue(node, attr);
                             break;
 
                         case "ProcessorArchitecture":
                             this.ProcessorArchitecture = attr.Value;
-                            if (!attr.Value.Equals(this.ProcessorArchitecture)) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value); }
+                            if (!attr.Value.Equals(this.ProcessorArchitecture)) ReportRefusedValue(node, attr);
                             break;
 
                         default:
                             // An unrecognised attribute marks the whole entry bad.
-                            IsBadEntry = true;
+                            MarkBad(ProblemKind.UnknownAttribute, attr.Name, attr.Value);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
                             break;
                     }
                 }
-                catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
+                catch (Exception ex) { MarkBad(ProblemKind.ReadFailure, attr.Name, ex.Message); RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
 
             //This node has no child nodes.
@@ -180,24 +247,52 @@
                             break;
                     }
                 }
-                catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
+                catch (Exception ex) { MarkBad(ProblemKind.ReadFailure, innerNode.Name, ex.Message); RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
 
             //Tests for mandatory Elements and Attributes.
-            if (!VerifyRequirements())
-            {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, $"Missing Requirements.", node.InnerText);
-            }
-        }
-
-        private Boolean VerifyRequirements()
-        {
-            // Both Path and ProcessorArchitecture must be set for the entry to pass; either one
-            // being null fails the check.
-            if (this.Path == null || this.ProcessorArchitecture == null)
-                return false;
-            return true;
+            List<String> missingNames = FindMissingAttributes(namesPresent);
+            if (missingNames.Count > 0)
+            {
+                foreach (String missingName in missingNames)
+                    MarkBad(ProblemKind.MissingAttribute, missingName, null);
+
+                // One event covers all missing attributes of the element.
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements: " + String.Join(", ", missingNames) + ".", node.InnerText);
+            }
+        }
+
+        private static Boolean IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            // Covers both xmlns:prefix="..." and the default form xmlns="...".
+            return attr.Prefix == "xmlns" || attr.Name == "xmlns";
+        }
+
+        private void MarkBad(ProblemKind kind, String name, String value)
+        {
+            // The parser sets the flag only here, so flag and list always agree after parsing.
+            IsBadEntry = true;
+            ProblemList.Add(new Problem(kind, name, value));
+        }
+
+        private void ReportRefusedValue(XmlNode node, XmlAttribute attr)
+        {
+            MarkBad(ProblemKind.RefusedValue, attr.Name, attr.Value);
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+        }
+
+        private static List<String> FindMissingAttributes(List<String> namesPresent)
+        {
+            // Both Path and ProcessorArchitecture must be present. An attribute that is present but
+            // was refused or threw has already marked the entry bad, so it is not missing here.
+            List<String> missingNames = new List<String>();
+
+            foreach (String name in new String[] { "Path", "ProcessorArchitecture" })
+            {
+                if (!namesPresent.Contains(name)) missingNames.Add(name);
+            }
+
+            return missingNames;
         }
     }
 }
